The game cannot be won or lost, and nothing tracks the player's progress. Meteors fly straight through the starCruiser without harm, the ship can drift into the gravity center with no consequence, and shooting a meteor earns nothing. The window shows only the shapes, so the player gets no feedback. The game should keep a score for meteors shot down and give the player a few lives. It should take a life when the ship is struck by a meteor or falls into the center, and stop with a game-over message when the lives run out. A left click should then start a fresh game.

Right now the form is a sandbox. Step pulls the ship and the meteors toward the middle of the client area, moves the missiles and drops those that leave ClientRectangle. For every meteor it checks each missile's distance against meteorRadius, and a close missile sets DestructionTimer to -10, after which the meteor is replaced by a fresh one from NewMeteor. That is the only interaction. The ship takes part in no collision check at all. Paint draws a yellow dot for the gravity center, the ship's triangle, missile lines and meteor circles, with no text. There is no notion of a round, an end, or a result.

The root cause is simply that the state of a game, meaning how many meteors were shot, how many chances remain and whether play is over, lives nowhere. So I need three pieces of state on the form: a score, a lives count and a game-over flag. I will make them internal, like ship, missiles and meteors already are. The test subclass derives from GameForm and can then read them directly after driving Step. I also need a few sizes: the number of lives a game starts with, a rough radius for the ship so it can be tested against meteors, and the radius of the gravity center. The center is drawn today as an 8-pixel ellipse offset by 4, so its radius is 4. I will name that value and use it both in Paint and in the crash test, so the drawing and the collision cannot drift apart. The ship's triangle is built elsewhere from its front, left and right points. Its exact size is not known here, so a radius of 8 around ShipX and ShipY is an approximation. ShipX and ShipY are probably the ship's center, since the constructor positions the ship through them and Gravitate presumably pulls on that point.

Starting a game and restarting one should be the same code. Today the constructor sets ShipX to 170 and ShipY to 240 and fills the meteor array inline. I will move that into a method that resets score, lives and the flag, clears the missile list, repositions the ship and refills the meteors, and have the constructor call it. Repositioning the ship gets its own small method because losing a life needs it too.

For the reset I create a new starCruiser rather than only moving the old one. Whatever momentum or angle the old ship had after thrusting and falling would otherwise carry over into the new life. I have no setter for that state here, and replacing the object is the only reset I can express with what the file already calls. The field keeps its name and type, so anything reading ship still works.

The distance formula currently sits inline inside the missile loop. I am about to need it three times: missile against meteor, ship against meteor and ship against center. So I pull it into a small static helper taking doubles. MissileX and MeteorX are already treated as doubles in the existing code. ShipX converts implicitly whether it is an int or a double, so the helper works for every call. For the missile test the result is exactly the same as the inline Math.Sqrt expression it replaces, compared against the same meteorRadius with the same less-than-or-equal.

Scoring needs care. Several missiles can overlap one meteor in the same tick, and each would set DestructionTimer to -10 again. So I use a local flag per meteor and add ten points once, when the flag is set, rather than once per missile. I deliberately do not score on the DestructionTimer check itself. The Meteor class may well set that value on its own for reasons unrelated to the player's shots, and those must not count. Replacement still keys off DestructionTimer == -10 exactly as before, so meteors flagged by any other path are still replaced.

A ship strike is checked only when the meteor was not shot in the same tick. A meteor that a missile destroys this frame should not also cost a life. When the ship and a meteor are within meteorRadius plus the ship radius, the meteor is flagged with the same -10 so it gets replaced and cannot hit the ship twice, and a life is lost. The check is guarded by the game-over flag. Once the last life is gone mid-loop, later meteors in the same tick cannot push lives below zero.

The crash into the gravity center is checked right after ShipMove, using the ship's distance from centerX and centerY against the center's radius plus the ship radius. Both the meteor strike and the center crash go through one method. It decrements lives, resets the ship to its start point and sets the game-over flag when lives reach zero.

Once the game is over, Step returns immediately, so the field freezes. The last active tick still ended with Invalidate, so the final frame, including the game-over text, is on screen. Any repaint the system asks for later redraws the same frozen state. On mouse down during game over, a left click starts a new game and every other button is ignored, so right clicks do not thrust a ship that is not in play. While the game runs, left still fires from ShipFrontX and ShipFrontY and right still thrusts, unchanged. MouseMove keeps turning the ship even while frozen. That is harmless and keeps the cursor tracking natural when the next game starts.

For display, Paint draws a line with the score and lives in the top-left corner. During game over it also draws a centered message a little below the gravity center, telling the player to click to play again. I use a single Font held in a field rather than allocating one per paint. I draw with Brushes.White, like the ship, and use a StringFormat with center alignment so the message sits in the middle whatever the window size. All of this is System.Drawing, which is already imported.

Take two concrete cases. First, a missile at (100, 100) and a meteor at (105, 100). The distance is 5, which is at most 12, so under both the present and the new lines the meteor gets DestructionTimer -10 and is replaced. Under the new lines the score also goes from 0 to 10. Second, the ship at its start point (170, 240) in the default 640 by 480 client area, with a meteor moving to (175, 244). The distance is the square root of 25 plus 16, about 6.4. Today nothing happens and the meteor passes through the triangle. Under the new lines 6.4 is within 12 plus 8, so lives go from 3 to 2, the meteor is replaced and the ship is put back at (170, 240). That start point is 150 pixels from the center at (320, 240), well outside the 12-pixel crash distance, so a reset ship does not immediately crash into the center.

One edge is a meteor sitting on the start point when the ship respawns. The meteor that caused the hit is replaced at the window edge, but another could be nearby. That is acceptable, since each strike costs only one life and replaces the striking meteor. Another edge is the constructor now clearing missiles and replacing ship before the first tick. Both are empty or fresh at that moment anyway, so construction behaves as before apart from the new counters.

Tests should pin down several things. Placing a meteor on top of a missile and calling Step raises score by exactly 10, even with two overlapping missiles. Placing a meteor on the ship lowers lives by one and leaves the meteor replaced. Setting lives to 1 and causing a strike sets the game-over flag, after which Step no longer moves missiles. A left MouseDown while over restores score 0, the starting lives and a cleared missile list. A missile far from every meteor must still leave the score untouched, which confirms the shared distance helper preserves the old hit test.

@@ -20,6 +20,13 @@
 		private double shipGravity = .0005;
 		private double meteorGravity = .00001;
 		private int meteorRadius = 12;
+		private int shipRadius = 8;
+		private int sunRadius = 4;
+		private int startingLives = 3;
+		private Font hudFont = new Font("Arial", 10);
+		internal int score;
+		internal int lives;
+		internal bool gameOver;
 
 		public GameForm()
 		{
@@ -27,10 +34,7 @@
 			ClientSize = new Size(640, 480);
 			BackColor = Color.Black;
 			DoubleBuffered = true;
-			ship.ShipX = 170;
-			ship.ShipY = 240;
-			for (int i = 0; i < meteors.Length; i++)
-				meteors[i] = NewMeteor();
+			NewGame();
 			MouseMove += new MouseEventHandler(GameForm_MouseMove);
 			MouseDown += new MouseEventHandler(GameForm_MouseDown);
 			Paint += new PaintEventHandler(GameForm_Paint);
@@ -45,6 +49,49 @@
 			Application.Run(new GameForm());
 		}
 
+		/* NewGame resets the score, the lives and the game over flag, clears
+		 * the missiles and puts a fresh ship and fresh meteors in place.
+		 */
+		internal void NewGame()
+		{
+			score = 0;
+			lives = startingLives;
+			gameOver = false;
+			missiles.Clear();
+			ResetShip();
+			for (int i = 0; i < meteors.Length; i++)
+				meteors[i] = NewMeteor();
+		}
+
+		/* ResetShip replaces the ship with a fresh one at its starting point.
+		 */
+		private void ResetShip()
+		{
+			ship = new starCruiser();
+			ship.ShipX = 170;
+			ship.ShipY = 240;
+		}
+
+		/* LoseLife takes one life, puts the ship back at its starting point
+		 * and ends the game when no lives are left.
+		 */
+		private void LoseLife()
+		{
+			lives--;
+			ResetShip();
+			if (lives <= 0)
+				gameOver = true;
+		}
+
+		/* Distance returns the straight line distance between two points.
+		 */
+		private static double Distance(double x1, double y1, double x2, double y2)
+		{
+			double xDistance = x1 - x2;
+			double yDistance = y1 - y2;
+			return Math.Sqrt((xDistance * xDistance) + (yDistance * yDistance));
+		}
+
 		/* NewMeteor places a meteor at a random point on the window's edge,
 		 * heading for the gravity center at the meteor's default speed.
 		 */
@@ -67,16 +114,22 @@
 			return meteor;
 		}
 
-		/* Step moves the ship, then the missiles, dropping those that have left
-		 * the window, then the meteors, replacing those that are flagged for
-		 * destruction, and repaints the window.
+		/* Step does nothing once the game is over. Otherwise it moves the ship,
+		 * costing a life if it falls into the gravity center, then the missiles,
+		 * dropping those that have left the window, then the meteors, scoring
+		 * those shot down, costing a life for those that strike the ship,
+		 * replacing those that are flagged for destruction, and repaints the window.
 		 */
 		internal void Step(object sender, EventArgs e)
 		{
+			if (gameOver)
+				return;
 			int centerX = ClientSize.Width / 2;
 			int centerY = ClientSize.Height / 2;
 			ship.Gravitate(centerX, centerY, shipGravity);
 			ship.ShipMove();
+			if (Distance(ship.ShipX, ship.ShipY, centerX, centerY) <= sunRadius + shipRadius)
+				LoseLife();
 			for (int i = missiles.Count - 1; i >= 0; i--)
 			{
 				IonMissile missile = (IonMissile)missiles[i];
@@ -88,12 +141,23 @@
 			{
 				meteors[i].Gravitate(centerX, centerY, meteorGravity);
 				meteors[i].MeteorMove(ClientSize.Width, ClientSize.Height);
+				bool shot = false;
 				foreach (IonMissile missile in missiles)
 				{
-					double xDistance = missile.MissileX - meteors[i].MeteorX;
-					double yDistance = missile.MissileY - meteors[i].MeteorY;
-					if (Math.Sqrt((xDistance * xDistance) + (yDistance * yDistance)) <= meteorRadius)
+					if (Distance(missile.MissileX, missile.MissileY,
+						meteors[i].MeteorX, meteors[i].MeteorY) <= meteorRadius)
+					{
 						meteors[i].DestructionTimer = -10;
+						shot = true;
+					}
+				}
+				if (shot)
+					score += 10;
+				else if (!gameOver && Distance(ship.ShipX, ship.ShipY,
+					meteors[i].MeteorX, meteors[i].MeteorY) <= meteorRadius + shipRadius)
+				{
+					meteors[i].DestructionTimer = -10;
+					LoseLife();
 				}
 				if (meteors[i].DestructionTimer == -10)
 					meteors[i] = NewMeteor();
@@ -109,10 +173,17 @@
 		}
 
 		/* GameForm_MouseDown fires a missile from the ship's nose on the left
-		 * button and thrusts the ship on the right button.
+		 * button and thrusts the ship on the right button. Once the game is
+		 * over, the left button starts a new game instead.
 		 */
 		private void GameForm_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (gameOver)
+			{
+				if (e.Button == MouseButtons.Left)
+					NewGame();
+				return;
+			}
 			if (e.Button == MouseButtons.Left)
 			{
 				IonMissile missile = new IonMissile();
@@ -124,11 +195,13 @@
 		}
 
 		/* GameForm_Paint draws the gravity center, the ship's triangle, each
-		 * missile as a line from its last point and each meteor as a circle.
+		 * missile as a line from its last point, each meteor as a circle, the
+		 * score and lives, and a game over message once the lives run out.
 		 */
 		private void GameForm_Paint(object sender, PaintEventArgs e)
 		{
-			e.Graphics.FillEllipse(Brushes.Yellow, ClientSize.Width / 2 - 4, ClientSize.Height / 2 - 4, 8, 8);
+			e.Graphics.FillEllipse(Brushes.Yellow, ClientSize.Width / 2 - sunRadius,
+				ClientSize.Height / 2 - sunRadius, 2 * sunRadius, 2 * sunRadius);
 			e.Graphics.FillPolygon(Brushes.White, new Point[] {
 				new Point(ship.ShipFrontX, ship.ShipFrontY),
 				new Point(ship.ShipLeftX, ship.ShipLeftY),
@@ -139,6 +212,15 @@
 			foreach (Meteor meteor in meteors)
 				e.Graphics.DrawEllipse(Pens.Gray, (float)meteor.MeteorX - meteorRadius,
 					(float)meteor.MeteorY - meteorRadius, 2 * meteorRadius, 2 * meteorRadius);
+			e.Graphics.DrawString("Score: " + score + "   Lives: " + lives, hudFont, Brushes.White, 8, 8);
+			if (gameOver)
+			{
+				StringFormat centered = new StringFormat();
+				centered.Alignment = StringAlignment.Center;
+				centered.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString("GAME OVER - click to play again", hudFont, Brushes.White,
+					ClientSize.Width / 2, ClientSize.Height / 2 + 30, centered);
+			}
 		}
 	}
 }
